The water supply settings list the individual pump steps for supplying and draining, but give no way to ask how long the syringe or the chamber is pumped in all. Anyone who wants to show an operator the expected pumping time, or choose a sensible wait limit, has to walk the steps and add them up. Make that figure available per unit for both sequences, following the configured steps and leaving the saved settings as they are.

The settings describe supplying and draining as arrays of steps, each with a Unit, a Route and a PumpTime. That is the right shape for whatever runs the steps, but it leaves a plain question unanswered: how long is the syringe pumped over a whole drain, and how long the chamber? The answer is spread over several entries, and syringe and chamber steps alternate, so a caller has to filter and add for itself. Two callers doing that separately can easily drift apart, and a caller that hardcodes the default figure is wrong as soon as somebody configures a different sequence.

I want the settings class to answer this itself, with one question for supplying and one for draining, each taking the unit of interest. GetSupplyPumpTime and GetDrainagePumpTime read the current array on every call, so a replaced array or a changed step shows up at once. Both go through one private helper, SumPumpTime, so the matching rule exists only once. I ask per unit instead of offering a single grand total because a grand total hides which unit the time belongs to, while a caller who does want the whole can add the two figures.

The obvious alternative is a pair of computed properties, or stored totals beside the arrays. Stored totals could disagree with the steps, and they would become part of the saved settings. Even a computed property would need care: WarningDisplay already carries XmlIgnore to stay out of XmlSerializer, and the base class probably has its own way of walking properties, which I would have to check. Methods are not serialized by XmlSerializer and can take the unit as an argument, so they avoid both concerns.

With the default supply steps, the syringe has one step of 30000 and the chamber one of 30000. Today a caller gets only those two entries; afterwards GetSupplyPumpTime returns 30000 for either unit. The default drain is eight alternating steps of 60000, so each unit has four, and GetDrainagePumpTime returns 240000 for the syringe and 240000 for the chamber. The Route plays no part: steps with bubbles and without bubbles both count, because the pump runs in either case.

A few edges need a decision. The arrays have public setters, so one can be set to null; I count that as no steps and return 0, the same as for an empty array or a unit that no step mentions. The sum is a long, since PumpTime is probably an int and a sequence of very long steps should not wrap around. The result stays in whatever time unit PumpTime uses, and the comments say so rather than promising a conversion. It is pumping time only, so any pause between steps is outside the figure and a wait limit built on it needs some margin.

The device settings create this object with its defaults, and that keeps working because no existing property or default changes. Tests should pin the four default results above, a custom array with unequal times per unit so that a swapped filter shows up, a null and an empty array giving 0, and a sum beyond the int range. One more should serialize the settings and confirm that no new element appears.

@@ -29,6 +29,14 @@
             new WaterControlParameter() { Unit = WaterControlUnitType.Chamber, Route = WaterControlUnitRouteMode.WithBubbles, PumpTime = 30000, NoBubbles = true }
         };
         /// <summary>
+        /// Sums PumpTime over the configured supply steps of the given unit, whatever their route.
+        /// The result is in the same time unit as PumpTime.
+        /// </summary>
+        public long GetSupplyPumpTime(WaterControlUnitType unit)
+        {
+            return SumPumpTime(SupplyParameters, unit);
+        }
+        /// <summary>
         /// Defaults to eight steps that alternate syringe and chamber. The first four are routed
         /// WithBubbles and the last four WithoutBubbles, each with PumpTime 60000 and NoBubbles
         /// left at its default. Entries that look alike are still separate instances.
@@ -45,6 +53,14 @@
             new WaterControlParameter() { Unit = WaterControlUnitType.Chamber, Route = WaterControlUnitRouteMode.WithoutBubbles, PumpTime = 60000 }
         };
         /// <summary>
+        /// Sums PumpTime over the configured drainage steps of the given unit, whatever their
+        /// route. The result is in the same time unit as PumpTime.
+        /// </summary>
+        public long GetDrainagePumpTime(WaterControlUnitType unit)
+        {
+            return SumPumpTime(DrainageParameters, unit);
+        }
+        /// <summary>
         /// XmlIgnore keeps this display item out of XmlSerializer input and output, so it is never
         /// written with the settings.
         /// </summary>
@@ -53,5 +69,25 @@
         {
             Attribute = new ItemAttr() { Caption = "WATER", Description = "Water buttle is empty." }
         };
+        /// <summary>
+        /// A null array counts as no steps. The sum is a long so that long sequences do not
+        /// overflow.
+        /// </summary>
+        private static long SumPumpTime(WaterControlParameter[] parameters, WaterControlUnitType unit)
+        {
+            long total = 0;
+            if (parameters == null)
+            {
+                return total;
+            }
+            foreach (WaterControlParameter parameter in parameters)
+            {
+                if (parameter.Unit == unit)
+                {
+                    total += parameter.PumpTime;
+                }
+            }
+            return total;
+        }
     }
 }
